When visual styles are active, the grid always draws its default check box glyphs and its default collapse/expand glyphs with the Windows theme. An application that wants the embedded images for one group, such as the tree glyphs, has to supply its own image for every glyph in it.

Let users choose, per grid, whether the check box glyphs, the tree glyphs, both or neither are theme-drawn. Both stays the default. Custom images still win, a changed choice shows up in the grid without further calls, and values outside these choices are rejected.

The decision about theme-drawn glyphs sits in FillGlyphs2. It creates the DefaultGlyphs table and then tests one condition, Application.RenderWithVisualStyles. If that is true, all five entries go in: Checked, Unchecked, Grayed, Collapsed and Expanded. If it is false, the table stays empty and, as the comment there says, every glyph falls through to the embedded images. The choice is therefore all or nothing, and it is made by an application-wide property.

The embedded images are thus already a complete alternative, but a grid cannot ask for them while visual styles are on. The only way around the theme today is to assign a custom image, because GetGlyph looks in CustomGlyphs before it touches the defaults. That makes the application carry copies of images the grid already has, and it has to do so glyph by glyph.

The body of FillGlyphs2 suggests how fine the choice should be. The three check box entries come from ThemeRenderer.GetCheckBoxGlyph and the two tree entries come from ThemeRenderer.GetTreeGlyph. Those are the two groups a user sees as one visual style each. Nobody is likely to want a themed Checked glyph beside an embedded Unchecked one, so a choice per GlyphEnum value would add states without adding much use.

I considered a single boolean that turns theming off for the whole grid. It would be shorter, but it would not cover the most plausible request, which is to keep themed check boxes and use the embedded collapse and expand images. Two booleans would cover it, at the price of two setters doing the same work. A flags enum with CheckBoxes and TreeButtons, plus None and All, expresses the four combinations in one property, and it lets a caller change both groups in one assignment.

The property belongs on GridGlyphs, since the grid already exposes this object through its public Glyphs property and the images are chosen here. I call it ThemedGlyphs and give its type the Enum suffix, in line with GlyphEnum and GridChangedTypeEnum. The backing field is an instance field next to DefaultGlyphs, which is also held per instance, so two grids in one application can make different choices. GlyphCache is static, but it needs no change because the setting never alters what an embedded image looks like.

The field starts as ThemedGlyphsEnum.All. With that value both new conditions in FillGlyphs2 are true, so the same five entries are stored in the same order as now whenever visual styles are on. When visual styles are off, the method returns right after creating the empty table, which is the present result as well. An application that never sets the property gets the images it gets today.

Take a grid that has an owner control, with visual styles on and no custom images, and look up GlyphEnum.Collapsed. Under the present lines FillGlyphs2 stores the theme image for Collapsed, and the lookup finds it in DefaultGlyphs. With ThemedGlyphs set to CheckBoxes, the numeric value is 1, so the CheckBoxes test passes and the TreeButtons test fails. The table then holds three entries, Contains returns false for Collapsed, and the lookup falls through to the embedded image. A lookup of Checked in the same grid still returns the theme image.

Changing the field is not enough by itself, because the defaults are built on the first lookup and then kept. A grid that has already been painted would go on using the old table. The setter therefore calls ClearDefaultGlyphs, which sets DefaultGlyphs to null, and the next GetGlyph call finds null and builds the table under the new selection. I prefer this to checking the selection on every lookup, because the table remains the single record of which glyphs are theme-drawn.

The grid also has to learn that its images differ. The setter raises NotifyChangedType with GridChangedTypeEnum.GridChanged on the Owner, which should lead to a repaint. The call has to come after the field and the table are updated. Otherwise a handler that reads a glyph during the notification could rebuild the table with the old selection, or simply receive the old image.

If the assigned value equals the current one, the setter returns before either step. No image can change in that case, so there is no reason to discard the table or to repaint.

The grid calls Glyphs.ClearDefaultGlyphs() itself, probably when the theme or system colours change. The selection must survive that call, and it does, because it lives in its own field and the method clears only DefaultGlyphs. A comment in that method is worth having, so that nobody later treats the setting as one more default to reset. The old theme images are not disposed there today. I leave that alone, since a caller may still hold one of them.

A flags enum accepts any integer through a cast, so I have to decide what an unknown bit means. With a value of 4, neither group test would pass and the grid would quietly behave as if None had been chosen, while the property returned 4. I would rather throw ArgumentOutOfRangeException for any bit outside All, and do so before anything is modified. The value 3 is simply All and is accepted.

The case of a grid without an owner control needs no special handling. FillGlyphs2 leaves DefaultGlyphs null there, and the lookup tries again next time. A selection made that early waits in the field and applies once the table can be built. Custom images are not affected either, because GetGlyph returns them before it reaches the defaults. The indexer documentation should state that order, now that there are two settings that influence the result.

A test should first pin the default: ThemedGlyphs is All, and with visual styles on all five glyphs are in DefaultGlyphs. It should then look up a glyph, switch to CheckBoxes, and check that Collapsed and Expanded are absent after the next lookup while the three check box entries are present. Further cases are TreeButtons, None, a custom Collapsed image that wins under every selection, a selection that survives ClearDefaultGlyphs, and a cast value of 4 that throws and leaves the old selection in place. The tests that expect theme images depend on visual styles being enabled in the test process, so they need to check Application.RenderWithVisualStyles first.

@@ -6,13 +6,41 @@
 namespace C1.Win.BrateTra
 {
 	/// <summary>
+	/// Specifies which of the default glyphs are drawn with the current Windows theme.
+	/// </summary>
+	[Flags]
+	public enum ThemedGlyphsEnum
+	{
+		/// <summary>
+		/// No glyph is theme-drawn; the embedded images are used for all of them.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The check box glyphs: checked, unchecked, and grayed.
+		/// </summary>
+		CheckBoxes = 1,
+
+		/// <summary>
+		/// The tree glyphs: collapsed and expanded.
+		/// </summary>
+		TreeButtons = 2,
+
+		/// <summary>
+		/// Both the check box glyphs and the tree glyphs.
+		/// </summary>
+		All = CheckBoxes | TreeButtons
+	}
+
+	/// <summary>
 	/// The <see cref="GridGlyphs"/> defines a collection of images that
 	/// are used to display checked, collapsed, and expanded rows in the grid.
 	/// </summary>
 	public class GridGlyphs
 	{
 		/// <summary>
-		/// Returns an Image for the specified <see cref="GlyphEnum"/>.
+		/// Returns an Image for the specified <see cref="GlyphEnum"/>. An image assigned here takes
+		/// precedence over the default image selected by <see cref="ThemedGlyphs"/>.
 		/// </summary>
 		public System.Drawing.Image this[GlyphEnum glyph]
 		{ 
@@ -23,6 +51,37 @@
 			set 
 			{
 				SetGlyph(glyph, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets which of the default glyphs are drawn with the current Windows theme.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="ThemedGlyphsEnum.All"/>. Glyphs that are left out use the
+		/// embedded images. The setting has no visible effect when the application runs without
+		/// visual styles, or on glyphs that have a custom image.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value contains flags that are not part of <see cref="ThemedGlyphsEnum.All"/>.
+		/// </exception>
+		public ThemedGlyphsEnum ThemedGlyphs
+		{
+			get
+			{
+				return themedGlyphs;
+			}
+			set
+			{
+				if ((value & ~ThemedGlyphsEnum.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == themedGlyphs) return;
+
+				// The default images must be dropped before the grid is notified, so that a
+				// repaint already sees the new selection.
+				themedGlyphs = value;
+				ClearDefaultGlyphs();
+				Owner.NotifyChangedType(GridChangedTypeEnum.GridChanged);
 			}
 		}
 
@@ -35,6 +94,8 @@
 		internal GridCore Owner;
 		internal Hashtable DefaultGlyphs;
 		internal Hashtable CustomGlyphs;
+		// Groups of default glyphs that FillGlyphs2 takes from the theme.
+		ThemedGlyphsEnum themedGlyphs = ThemedGlyphsEnum.All;
 
 		/// <summary>
 		/// Sets the image to use for a specific glyph; a null image removes the custom image.
@@ -63,8 +124,9 @@
             if (CustomGlyphs != null && CustomGlyphs.Contains(glyph))
                 return (Image)CustomGlyphs[glyph];
 			
-			// Default glyphs are built lazily on first lookup; if the grid has no owner control
-			// yet, this leaves DefaultGlyphs null and the call is retried on the next lookup.
+			// Default glyphs are built lazily on first lookup, and again after ThemedGlyphs has
+			// changed; if the grid has no owner control yet, this leaves DefaultGlyphs null and
+			// the call is retried on the next lookup.
 			if (DefaultGlyphs == null) FillGlyphs2();
 
             if (DefaultGlyphs != null && DefaultGlyphs.Contains(glyph))
@@ -117,6 +179,8 @@
 		/// </summary>
 		internal void ClearDefaultGlyphs()
 		{
+            // Only the images are dropped; the ThemedGlyphs selection is kept and applied again
+            // when they are rebuilt.
             DefaultGlyphs = null;
 		}
 		void FillGlyphs2()
@@ -127,11 +191,18 @@
             DefaultGlyphs = new Hashtable();
 			// Without visual styles the table stays empty and every glyph falls through to the
 			// embedded images.
-			if (Application.RenderWithVisualStyles)
+			if (!Application.RenderWithVisualStyles) return;
+
+			// A group that is not selected in ThemedGlyphs is not added, so its glyphs fall
+			// through to the embedded images in the same way.
+			if ((themedGlyphs & ThemedGlyphsEnum.CheckBoxes) != 0)
 			{
 				DefaultGlyphs[GlyphEnum.Checked] = Util.ThemeRenderer.GetCheckBoxGlyph(GlyphEnum.Checked);
 				DefaultGlyphs[GlyphEnum.Unchecked] = Util.ThemeRenderer.GetCheckBoxGlyph(GlyphEnum.Unchecked);
 				DefaultGlyphs[GlyphEnum.Grayed] = Util.ThemeRenderer.GetCheckBoxGlyph(GlyphEnum.Grayed);
+			}
+			if ((themedGlyphs & ThemedGlyphsEnum.TreeButtons) != 0)
+			{
 				DefaultGlyphs[GlyphEnum.Collapsed] = Util.ThemeRenderer.GetTreeGlyph(GlyphEnum.Collapsed);
 				DefaultGlyphs[GlyphEnum.Expanded] = Util.ThemeRenderer.GetTreeGlyph(GlyphEnum.Expanded);
 			}
